The device list reaches its encrypted file only when the host releases the plugin. If the host is killed or crashes, the next start restores an outdated list. Also save the list when a user logs on or unlocks the session, so that less is lost.

Today the `device_list` registry value is written back to its encrypted file only from `Release`. `MainEntry` restores that file into the registry at the next start, so a run that ends without `Release` does more than skip a save: the older file content replaces the newer registry value. `SESSIONCHANGE` already separates logon and unlock from everything else, but both cases just break, so a natural moment to save goes unused.

I move the body of `Release` into a private `SaveDeviceList` and call it from `Release` and from those two cases. Calling `Release` from the session callback would behave the same today, but any later teardown work added there would then run at every unlock. A timer would save more often, at the price of a thread to start and stop, which seems too much for this. I keep to logon and unlock because the callback already names them; every other session change still does nothing.

Suppose the file holds list A, the registry value becomes B, the user unlocks the session and the host is then killed. Under the present lines the file still holds A, and the next `MainEntry` puts A back. With the new lines the unlock writes B, so B is restored. If the value changes to C after that unlock and the host dies, C is still lost; this narrows the gap without closing it, and the header comment has to say so. An empty value is still not saved, so a logon with no list leaves the file alone.

The session callback now reads the registry and writes a file on the host's calling thread, and errors stay swallowed, so a failed save does not throw into the host. The host probably delivers these calls one after another, so I add no locking, but that should be checked. A test should pin down that logon and unlock each save a non-empty value, that an empty one leaves the file untouched, that other session changes write nothing, and that `Release` saves as before.

@@ -1,10 +1,10 @@
 /*
  * Entry point the host calls through IPlugin_SDK. MainEntry sets up logging, starts C_Userbuy and
  * restores the encrypted device_list file into the registry, and Transfer_Command hands each
- * request to C_Feedback.DataResponse. Release encrypts the device_list value back to the same
- * file, so the value carries over between runs only if Release runs before shutdown and MainEntry
- * runs at the next start. The other setters store what they receive in DataCenter, and the event
- * callbacks only log or do nothing.
+ * request to C_Feedback.DataResponse. Release and SESSIONCHANGE (on logon and unlock) encrypt the
+ * device_list value back to the same file, so a change made after the last of these calls is not
+ * in the file that MainEntry restores at the next start. The other setters store what they receive
+ * in DataCenter, and the remaining event callbacks only log or do nothing.
  */
 using CS_CommonAPI;
 using System;
@@ -82,10 +82,15 @@
 
         public void Release()
         {
+            SaveDeviceList();
+        }
+
+        private void SaveDeviceList()
+        {
             try
             {
                 // Saving happens only when device_list is non-empty, and any error is swallowed so
-                // Release does not throw to the host.
+                // neither Release nor SESSIONCHANGE throws to the host because of it.
                 string final_device_list = JalroTo.C_Registry.GetKeyValue(@"My Device\", "device_list");
                 if (!string.IsNullOrEmpty(final_device_list))
                 {
@@ -121,9 +126,10 @@
         {
             switch (WTSSESSION)
             {
+                // Saving here keeps the file recent even if the host ends without calling Release.
                 case WTSSESSION_CHANGE.WTS_SESSION_LOGON:
-                    break;
                 case WTSSESSION_CHANGE.WTS_SESSION_UNLOCK:
+                    SaveDeviceList();
                     break;
                 default:
                     break;
